The alpha click mask judges every image as if its sprite were stretched evenly over the whole rectangle. For an image of type Sliced that is wrong: its borders are drawn at a fixed size and only the middle stretches, so the mask tests a different part of the sprite from the one under the pointer. On a wide sliced button, clicks near a transparent corner can be accepted and clicks on a visible edge can fall through. Clicks on sliced images should follow the sprite pixel actually drawn there, including when the image is too small for its borders. Other image types should behave as they do now.

The mask turns the pointer position into a local point, divides it by the width and height of the rectangle and adds the pivot, which gives localCoordinates as a fraction of the image. The next step multiplies that fraction by the sprite's rect to find a pixel. That quietly assumes a fraction of the image equals the same fraction of the sprite, which holds for a sprite stretched evenly and for nothing else.

A sliced Image breaks the assumption on purpose. It draws the borders at their own size, scaled only by pixels per unit, and stretches just the part between them. Take a sprite 64 pixels wide with 16-pixel left and right borders, on an image 320 units wide, with a pixelsPerUnit of 1. A pointer 8 units from the left edge is over sprite pixel 8. The present lines compute 8 / 320 = 0.025, and 0.025 of 64 is pixel 1.6. If the corner is rounded, pixel 1.6 may well be transparent where pixel 8 is solid, so a click on the visible button passes through it.

The error is not limited to the border. At 32 units the present fraction is 0.1, which lands on pixel 6.4, inside the left border, although the pointer is already over the stretched middle. With the new mapping, 32 lies 16 units into a middle that is 288 wide, so it becomes 16 plus one eighteenth of the 32 middle pixels, about 17.8. The 8-unit point becomes pixel 8, a fraction of 0.125. On the far side, 312 units gives 56 rather than 62.4.

I correct the fraction right after it is computed and before it is placed inside the atlas. The later steps then keep their meaning: they receive a fraction of the sprite, offset it by the sprite's rect, normalise by the texture size and compare alpha with 0.1. The alternative is to work in sprite pixels throughout and rewrite the whole conversion, but that would disturb the arithmetic for ordinary images without improving them. With the correction behind a check for Image.Type.Sliced, every other type runs exactly the same expressions as before.

The two axes are independent in a sliced image, so one helper handles a single axis and is called twice. Sprite.border holds left, bottom, right and top in x, y, z and w, which means the horizontal call takes x and z and the vertical call takes y and w. Mixing those up would go unnoticed with equal borders, so it deserves care here and unequal borders in any test.

Small images need their own rule. When both borders together are larger than the image, Image shrinks them by a common factor so that they just meet. On a 16-unit image with the same sprite, the scale drops from 1 to 0.5, and a pointer at 4 units maps to pixel 8; the present lines give 16. In that state the middle has no width, and Mathf.InverseLerp returns 0 for equal bounds, so the meeting point resolves to the start border instead of dividing by zero. A sliced image whose sprite has no borders falls into the middle branch across its whole extent, where the mapping is the same even stretch as today.

There are limits I accept. Tiled images repeat the sprite and filled ones hide part of it, and each would need its own rule, so they keep the present result. I use Image.pixelsPerUnit, which does not include the separate pixels-per-unit multiplier that newer Unity UI versions offer; an image that sets it away from 1 will still be somewhat off near its borders. An image with its centre fill switched off is also still judged by the sprite's own centre pixels.

Tests should use a readable texture with a transparent corner and assert the 8, 32 and 312 unit points on the wide image, the squeezed 16-unit case, and a simple image whose answers do not move. The mask is attached to a button's object with a plain AddComponent, and that needs nothing new, since the image type, borders and scale all come from the Image itself.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lets clicks through where the sprite is nearly transparent; a false return makes the raycast
-/// skip this graphic.
+/// skip this graphic. On a sliced image the point is traced back to the sprite pixel drawn there,
+/// with the borders unstretched.
 /// </summary>
 public class AlphaButtonClickMask : MonoBehaviour, ICanvasRaycastFilter
 {
@@ -48,7 +49,7 @@
     /// </summary>
     /// <param name="sp">The position in screen space</param>
     /// <param name="eventCamera">The camrea atthached to the event system</param>
-    /// <returns>True if valif</returns>
+    /// <returns>True if the sprite pixel mapped to that position is opaque enough to be clicked</returns>
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         // Convert the local point to normalized cordinates
@@ -58,6 +59,19 @@
 
         // Convert to UV space
         Vector2 localCoordinates = new Vector2(pivotPoint.x + lp.x / _image.rectTransform.rect.width, pivotPoint.y + lp.y / _image.rectTransform.rect.height);
+
+        // A sliced image only stretches the part between its borders, so a fraction of the image is
+        // not the same fraction of the sprite.
+        if (_image.type == Image.Type.Sliced)
+        {
+            Vector2 imageSize = _image.rectTransform.rect.size;
+            Vector2 spriteSize = _image.sprite.rect.size;
+            Vector4 border = _image.sprite.border;
+            float scale = 1f / _image.pixelsPerUnit;
+
+            localCoordinates.x = MapSlicedAxis(localCoordinates.x, imageSize.x, spriteSize.x, border.x, border.z, scale);
+            localCoordinates.y = MapSlicedAxis(localCoordinates.y, imageSize.y, spriteSize.y, border.y, border.w, scale);
+        }
 
         // The sprite's rect locates it inside an atlas: u 0.75 on a 64-wide sprite at x 100 in a
         // 256-wide texture samples (100 + 48) / 256 ≈ 0.58.
@@ -69,4 +83,37 @@
 
         return _image.sprite.texture.GetPixelBilinear(p.x, p.y).a > 0.1f;
     }
+
+    /// <summary>
+    /// Converts a fraction of a sliced image to a fraction of its sprite, along one axis.
+    /// Borders are in sprite pixels; scale is the drawn size of one border pixel.
+    /// </summary>
+    private static float MapSlicedAxis(float fraction, float imageSize, float spriteSize, float startBorder, float endBorder, float scale)
+    {
+        // Borders that do not fit shrink together until they just meet
+        if ((startBorder + endBorder) * scale > imageSize)
+        {
+            scale = imageSize / (startBorder + endBorder);
+        }
+
+        float position = fraction * imageSize;
+        float middleStart = startBorder * scale;
+        float middleEnd = imageSize - endBorder * scale;
+
+        float pixel;
+        if (position < middleStart)
+        {
+            pixel = position / scale;
+        }
+        else if (position > middleEnd)
+        {
+            pixel = spriteSize - (imageSize - position) / scale;
+        }
+        else
+        {
+            pixel = Mathf.Lerp(startBorder, spriteSize - endBorder, Mathf.InverseLerp(middleStart, middleEnd, position));
+        }
+
+        return pixel / spriteSize;
+    }
 }
